Reading a recorded battle's header is all or nothing today: every player's hero entries are decoded even when the caller only wants the recording id, client version, battle type and copy. A damaged hero entry also makes the whole read report an error, although those leading fields were read correctly.

Let callers read just the leading part of a header, and carry on to the heroes later from the same buffer if they want them. They should be able to tell when heroes are still unread. Full reads, packing results and the stored format must stay exactly as they are.

A header here is two things in a row. First come the fixed facts about the recording: its id, client version, battle type and copy. Then comes a count byte and one entry per player with that player's heroes. The present unpack treats both as one step. As soon as the count is read, it allocates heroInfos to that size and goes through every entry, so the only way to learn a recording's version is to decode its heroes as well.

That is awkward for two reasons. The cost grows with the players, up to the 255 that the byte-sized count allows, and a caller that only builds a list of recordings gains nothing from it. More important is the single error result. If an entry fails to unpack, the caller gets an error for the whole read, even though the id and version are already sitting in the object. Nothing in that result says the leading part is sound.

The need looks real in this program. GameVideoModule unpacks a header and passes fileId on when it creates a local video, and LocalVideo takes versionId from the header. Those are leading fields. Whether a particular list screen also shows the heroes still has to be checked, so I don't switch any caller over; I only make the shorter read available.

The natural cut is right after the count byte. unpackSummary reads everything up to and including heroInfoCount, and unpackHeroInfos reads the entries that follow. The existing unpack becomes the first followed by the second, returning early if the first reports an error. That keeps a single description of the read order, which matters because it has to mirror pack. A separate copy of the leading reads would drift the first time someone touched one of them.

I considered a boolean parameter on unpack that skips the heroes. It would serve the list case but leave no way to carry on afterwards, so a caller that checks the version first and then wants the heroes would have to start over with a fresh buffer. It also reads poorly at the call site. Two named steps cover both uses, and since the buffer is passed by ref, its position carries over from one step to the next.

I include the count in the first step rather than leaving it to the second. A list can then show how many players took part without decoding any of them, and the second step needs nothing but the object and the buffer. The price is a state that was rare before: a count that says 3 beside an array that holds nothing. It has to be visible to callers, so I add HeroInfosPending, which is true while heroInfos is shorter than heroInfoCount.

That comparison already exists in pack, where it guards against a count that claims more than the array holds. Using the property there keeps the two meanings tied together and changes no outcome. An object filled only by the first step, with a nonzero count, is refused by pack with TDR_ERR_DYN_ARRAY_ACT_ELMENT_NOT_ENOUGH before the count byte goes out. I think that is the right answer, because quietly writing a header with no heroes would lose data. The comment beside the guard should say so.

An object may also be reused. If it held 5 entries from an earlier read and the first step then reads a count of 3, leaving the old array in place would make the guard pass and let pack write three heroes from the wrong recording. So unpackSummary empties heroInfos once the count has been read successfully. On a full read this is invisible, because the second step replaces the array with one sized to the count anyway. If the count itself cannot be read, the array stays untouched, as it does today.

Take a header with a count of 3. Under the present code the only outcome of a good read is heroInfoCount 3 and an array of 3 filled entries. With the new first step alone, heroInfoCount is 3, heroInfos.Length is 0 and HeroInfosPending is true; after the second step the length is 3 and the property is false. Calling unpack gives the same 3 entries as before. With a count of 0, HeroInfosPending is false straight away, the second step reads nothing and returns TDR_NO_ERROR, and pack accepts the object.

Now take a count of 5 where the third entry is damaged so that it reports an error. Today unpack returns that error and the slots after the failed one stay null. It still does. The new first step on the same bytes returns TDR_NO_ERROR with the id and version usable, and the error only appears if the caller goes on to the heroes. After such a failure the array already has length 5, so HeroInfosPending is false. The property speaks of unread entries and not of damaged ones, and its comment needs to say that the returned error is what counts there.

The second step has one rule I can only document: it must be called once, directly after the first, with the same buffer. A repeated call would read whatever bytes come next as heroes. I prefer stating that to adding a guard that returns success without reading, since after a failed attempt such a guard would hide the error. Uploading is unaffected by a partial read, because LocalVideo sends fileData, the raw bytes that GameVideoModule assigns, and not a repacked header.

A test should pack a header with three players and check that the first step yields the leading fields, a count of 3, an empty array and a true HeroInfosPending, then that the second step gives the same entries as a plain unpack. It should also confirm that pack refuses the half-read object, that a count of 0 leaves nothing pending, that reusing an object drops its old entries, and that a buffer cut inside the heroes still lets the first step succeed while unpack reports the error.

@@ -2,7 +2,9 @@
  * Builds a recorded battle's header and converts it to and from the TDR binary format. Init fills
  * the fields from a running LSGame and the list of player seeds, capping the player count and each
  * player's hero count at 255 so they fit the byte-sized counts. pack writes the fields in a fixed
- * order, and unpack reads them back in the same order into new arrays. Both stop at the first
+ * order, and unpack reads them back in the same order into new arrays. unpackSummary reads only
+ * the fields before the hero infos, and unpackHeroInfos goes on from there, so a caller that needs
+ * just the id, version or battle type can leave the heroes unread. All of them stop at the first
  * error the buffer reports and return it, leaving the later fields unwritten or unread.
  */
 using System;
@@ -16,6 +18,8 @@
     /// Header of a battle recording, saved beside the frame file and uploaded as the record's
     /// content: recording id, client version, battle type and copy, and each player's heroes.
     /// fileData holds the packed bytes it was read from and is not packed itself.
+    /// A header can be read whole with unpack, or in two steps with unpackSummary and then
+    /// unpackHeroInfos on the same buffer.
     /// </summary>
     public class VideoFileDetail
     {
@@ -26,6 +30,17 @@
         public byte heroInfoCount;
         public VideoHeroInfo[] heroInfos = new VideoHeroInfo[0];
         public byte[] fileData;
+
+        /// <summary>
+        /// True while heroInfoCount claims more entries than heroInfos holds, as it does after
+        /// unpackSummary has read a header with players in it. It tells unread entries, not damaged
+        /// ones: once unpackHeroInfos has started it is false, even if an entry failed, so the
+        /// error returned there must still be checked.
+        /// </summary>
+        public bool HeroInfosPending
+        {
+            get { return heroInfos.Length < heroInfoCount; }
+        }
 
         /// <summary>
         /// Fills the header from a finished battle; the id is the recording time in ticks.
@@ -89,9 +104,10 @@
                 return ret;
 
             // Packing stops with an error when heroInfoCount claims more entries than the array
-            // holds, before the count byte is written. Array entries beyond the count are not
-            // written.
-            if (heroInfos.Length < heroInfoCount)
+            // holds, before the count byte is written. A header read by unpackSummary alone is
+            // refused here unless its count is 0, so its heroes are never dropped silently. Array
+            // entries beyond the count are not written.
+            if (HeroInfosPending)
                 return TdrError.ErrorType.TDR_ERR_DYN_ARRAY_ACT_ELMENT_NOT_ENOUGH;
             ret = destBuf.writeUInt8(heroInfoCount);
             if (ret != TdrError.ErrorType.TDR_NO_ERROR)
@@ -105,7 +121,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads a whole header, hero infos included, in the order pack writes it.
+        /// </summary>
         public TdrError.ErrorType unpack(ref TdrReadBuf srcBuf)
+        {
+            TdrError.ErrorType ret = unpackSummary(ref srcBuf);
+            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
+                return ret;
+            return unpackHeroInfos(ref srcBuf);
+        }
+
+        /// <summary>
+        /// Reads the header up to and including heroInfoCount and leaves heroInfos empty. The
+        /// buffer then stands at the first hero info, so damage in the hero infos does not make
+        /// this read fail. Call unpackHeroInfos with the same buffer to read them too.
+        /// </summary>
+        public TdrError.ErrorType unpackSummary(ref TdrReadBuf srcBuf)
         {
             TdrError.ErrorType ret = srcBuf.readInt64(ref fileId);
             if (ret != TdrError.ErrorType.TDR_NO_ERROR)
@@ -137,6 +169,21 @@
             ret = srcBuf.readUInt8(ref heroInfoCount);
             if (ret != TdrError.ErrorType.TDR_NO_ERROR)
                 return ret;
+            // Emptied, so that entries from an earlier read never stand beside the new count and
+            // pass for this header's heroes.
+            heroInfos = new VideoHeroInfo[0];
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the hero infos that unpackSummary left in the buffer, heroInfoCount of them. Call
+        /// it once, directly after a successful unpackSummary and with the same buffer; a second
+        /// call would take the bytes that follow for hero infos. With a count of 0 it reads
+        /// nothing and returns no error.
+        /// </summary>
+        public TdrError.ErrorType unpackHeroInfos(ref TdrReadBuf srcBuf)
+        {
+            TdrError.ErrorType ret = TdrError.ErrorType.TDR_NO_ERROR;
             // A new array sized exactly to the read count replaces the old one. If an entry fails
             // to unpack, the slots after it stay null.
             heroInfos = new VideoHeroInfo[heroInfoCount];
